Checking for an update and installing it are tangled together in the updater. The comparison writes new versions, sizes and added entries into the loaded file list before the user has confirmed anything. If the user declines, a second check on the same updater object reports no updates, even though nothing was installed. If the download fails, the loaded list is thrown away, and the next check on that object crashes.

The tracked list should change only once a download has succeeded. Hosts also need a way to find out what is pending without any dialog appearing and without touching local state.

Today `Update(bool needRestart)` does four jobs in one pass. It fetches the manifest, compares it against `_updateConfig.UpdateFileList`, shows the confirm dialog and starts the download. The comparison loop builds `downloadList` and `preDeleteFile`. While doing so it assigns `localFile.LastVer = remotefile.LastVer` and `localFile.Size = remotefile.Size` on the live entries of the loaded config. It also appends a `new LocalFile(...)` for every server-only file. All of this happens before `confirmDialog.ShowDialog()` runs. The comments in the method admit that these changes live only in memory until `StartDownload` succeeds.

That works only if nobody looks at the object again after a cancel, and nothing guarantees that. Take the example from the comment: local "1.0.1"/2048 against remote "1.0.2"/2048. The first `Update` queues the file and leaves the entry at "1.0.2"/2048 in memory. Suppose the user presses Cancel. If the same instance runs `Update` again, the entry now equals the remote one, so nothing is queued. The server-only files were appended to the list, so they now match their remote entries and get removed from the dictionary instead of being queued. The second call returns 0 although nothing was installed.

The failure branch is worse. When `DownloadProgress` does not return OK, `StartDownload` calls `RestoreOldFile()` and then sets `_updateConfig = null`. Any further `Update` on that instance then reaches `foreach (LocalFile localFile in _updateConfig.UpdateFileList)` and throws a NullReferenceException. Nulling the field is a blunt way to stop the mutated list from being saved, and it only exists because the list was mutated too early.

The root cause is that the plan, meaning what to download, what to delete and what the list should look like afterwards, is stored by editing the config itself. The remedy is to hold the plan in its own object and apply it to `_updateConfig` only on the success path, right before `SaveConfig()`. Then the failure branch needs no nulling. The cancel path needs nothing at all, because the config was never touched.

Once the plan is a value of its own, detection naturally splits from installation. A host that only wants to show a "new version available" hint currently has no choice: `Update` pops the modal confirm dialog whenever it finds files to download and may restart the process. So I am making the check a public method, `CheckForUpdate`, that returns an `UpdatePlan` and shows no window. `Update(bool)` becomes a thin wrapper. It runs the check, raises `OnShow`, shows `DownloadConfirm` with the plan's download list and remark, and calls `StartDownload(plan, needRestart)` on OK. The return value stays `plan.DownloadList.Count`, so it still counts files found, not files installed. For a program that calls `new AppUpdater().Update()` and throws the object away, and for a test that creates a fresh updater for each `Update(false)`, nothing observable changes.

Another option is to keep the loop as it is and, on cancel or failure, reload the config with `UpdateConfig.LoadConfig()`. That is shorter, but it re-reads the file from disk to undo work that should never have happened. It also keeps the check coupled to the dialog, so hosts get no side-effect-free check. It would still leave the null assignment, or a replacement for it, in the failure branch. I prefer that the comparison only reads.

The plan class is small. It has `DownloadList` as a `List<DownloadFileInfo>`, because `DownloadProgress` and `DownloadConfirm` already take that type. It has `DeleteList` as a `List<LocalFile>`, `UpdateContent`, and a `HasUpdate` convenience. `DownloadList` keeps the existing order: changed files in the order of the local list, then server-only files in dictionary order. Each `DownloadFileInfo` is built with exactly the same arguments as today, so `OldVer` is still the local version for changed files and the new version for added ones.

The remark text also moves into the plan. `ParseRemoteXml` used to write `_updateContent` as a side effect. It now returns the remark through an `out string updateContent` parameter. That parameter is set to a `DefaultUpdateContent` constant first and replaced when an "UpdateRemark" node has a content attribute. A blank attribute still falls back to the default. A missing attribute is still swallowed by the existing catch and leaves the default. The one difference is on a second check with the same instance against a manifest without a remark: it now shows the default text, not the previous remark. That is the more honest result. The out parameter is assigned before `LoadXml`, so it is definitely assigned even when parsing throws.

Applying the plan needs care so that the saved list comes out exactly as today. `ApplyPlan` walks `DownloadList` and looks up each `FileFullName` with `FindLocalFile`. That helper uses the same ordinal, case-sensitive comparison as the dictionary. If an entry exists, its version and size are updated in place, so it keeps its position. If none exists, a new `LocalFile` is appended. Changed entries come before new ones in the plan, so the appended entries land in the same order the old code produced. After that, every entry in `DeleteList` is removed. These are the same objects that were iterated from `_updateConfig.UpdateFileList`, so reference removal still works, and `_updateConfig` is no longer replaced between check and apply.

Duplicate local paths are an awkward edge case. In the present loop the first duplicate matches the remote entry and removes it from the dictionary. The second duplicate then goes to `preDeleteFile`, and its file is deleted from disk. The new loop keeps exactly that behaviour. `FindLocalFile` returns the first match, which is the entry the old code updated, and the second one is removed by reference. I am not trying to fix duplicates in the same change.

`StartDownload` keeps its structure. The physical deletion of the pruned files still happens only after every download has finished. The list bookkeeping moves from inside that loop into `ApplyPlan`, which runs just before `_updateConfig.SaveConfig()`. The saved file gets the same attributes and entries as before, so the stored format is untouched. If `DelFile` throws partway through, nothing is saved, as today. The failure branch now only restores, clears `downloadProgress` and shows the same message box, and it leaves `_updateConfig` intact.

Under the new code the 1.0.1/1.0.2 example runs like this. The first `Update` finds one file and the user cancels. The entry still reads "1.0.1"/2048, and a second `Update` on the same instance queues the file again and returns 1. After a failed download, the second call does the same comparison instead of throwing. After a successful download with `needRestart` false, `ApplyPlan` has already moved the entry to "1.0.2"/2048. A further check on that instance therefore returns 0, which matches what a fresh instance reading the saved config returns.

Several comments have to be corrected so they do not describe the old flow: the header block, the note on the removed `_updateContent` field, the comments about in-memory updates in the loop, the added-file comment and the failure-branch comment. The `DownloadString` comment remains true, because the check still lets a WebException reach the caller.

A test should cover a few cases. `CheckForUpdate` against a manifest with one changed file returns a plan with one download entry and leaves the recorded version unchanged. Two consecutive checks on the same instance return the same count. A server-only file appears in `DownloadList` but not in the tracked list until it is applied. The existing pair of assertions, one update found and then none on a fresh instance, must still hold.

@@ -1,14 +1,15 @@
 /*
  * Checks a remote XML manifest against the locally recorded file list, asks the user to confirm,
- * then runs the download and records the new file list. Update downloads the manifest from
- * UpdateConfig.UpdateUrl and ParseRemoteXml turns it into a dictionary keyed by relative path. A
- * loop then splits the entries into files to download, which differ in version or size or exist
- * only on the server, and local files to delete, which are missing from the manifest.
- * StartDownload passes the list to DownloadProgress. If that fails, RestoreOldFile moves files
- * ending in ".old" from the temp folder back into the base directory. If it succeeds, the pruned
- * files are deleted, UpdateConfig is saved and the shortcuts are rebuilt. Update changes
- * _updateConfig in memory before the user confirms, and the only SaveConfig call is on the
- * successful path.
+ * then runs the download and records the new file list. CheckForUpdate downloads the manifest from
+ * UpdateConfig.UpdateUrl, ParseRemoteXml turns it into a dictionary keyed by relative path, and the
+ * comparison produces an UpdatePlan: files to download, which differ in version or size or exist
+ * only on the server, and local files to delete, which are missing from the manifest. The check
+ * shows no window and leaves _updateConfig untouched, so a host can call it on its own.
+ * Update runs the check, asks for confirmation and passes the plan to StartDownload, which hands
+ * the download list to DownloadProgress. If that fails, RestoreOldFile moves files ending in
+ * ".old" from the temp folder back into the base directory and the tracked list stays as loaded.
+ * If it succeeds, the pruned files are deleted, ApplyPlan writes the plan into _updateConfig, the
+ * config is saved and the shortcuts are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,10 @@
         /// </summary>
         public event ShowHandler OnShow;
         /// <summary>
-        /// This is the default text for the confirm dialog. ParseRemoteXml replaces it with the
-        /// content of an "UpdateRemark" entry when that entry is not blank.
-        /// </summary>
-        private string _updateContent = "系统版本更新";
+        /// This is the default text for the confirm dialog. ParseRemoteXml returns the content of
+        /// an "UpdateRemark" entry instead when that entry is not blank.
+        /// </summary>
+        private const string DefaultUpdateContent = "系统版本更新";
         public AppUpdater()
         {
             // Leftover files from an earlier run are cleared before any comparison starts.
@@ -127,6 +128,39 @@
         /// <returns>返回需要升级的文件数量，如果为0表示系统无需更新</returns>
         public int Update(bool needRestart)
         {
+            // Checking never changes _updateConfig, so a declined or failed update leaves this
+            // instance comparing against the same list that was loaded.
+            UpdatePlan plan = CheckForUpdate();
+
+            //如果没有需要更新的文件，则直接退出
+            if (plan.DownloadList.Count > 0)
+            {
+                DownloadConfirm confirmDialog = new DownloadConfirm(plan.DownloadList, plan.UpdateContent);
+                //需要处理隐藏效果
+                if (OnShow != null)
+                {
+                    // OnShow is raised before the modal dialog opens, so the host can hide its own
+                    // window first.
+                    OnShow();
+                }
+                // Only OK starts the download. On cancel no files change and the tracked list
+                // stays as it was loaded.
+                if (System.Windows.Forms.DialogResult.OK == confirmDialog.ShowDialog())
+                {
+                    StartDownload(plan, needRestart);
+                }
+                confirmDialog.Dispose();
+            }
+            // The count is returned even if the user declined, so a non-zero value means updates
+            // were found, not that they were installed.
+            return plan.DownloadList.Count;
+        }
+        /// <summary>
+        /// 只检查更新，不弹出窗口，也不修改本地文件和更新配置
+        /// </summary>
+        /// <returns>需要下载和需要删除的文件清单，以及更新说明</returns>
+        public UpdatePlan CheckForUpdate()
+        {
             string xml = "";
             using (WebClient webClient = new WebClient())
             {
@@ -136,9 +170,9 @@
             }
 
             //先比较远程文件，形成需要下载的列表
-            Dictionary<string, RemoteFile> remoteDic = ParseRemoteXml(xml);
-            List<DownloadFileInfo> downloadList = new List<DownloadFileInfo>();
-            List<LocalFile> preDeleteFile = new List<LocalFile>();
+            string updateContent;
+            Dictionary<string, RemoteFile> remoteDic = ParseRemoteXml(xml, out updateContent);
+            UpdatePlan plan = new UpdatePlan(updateContent);
             foreach (LocalFile localFile in _updateConfig.UpdateFileList)
             {
                 // Paths are matched with the dictionary's default ordinal, case-sensitive
@@ -151,11 +185,9 @@
                     // "1.0.1".
                     if (remotefile.LastVer != localFile.LastVer || remotefile.Size != localFile.Size)  //版本号、文件大小一致，表示该文件已经是最新的了
                     {
-                        downloadList.Add(new DownloadFileInfo(remotefile.Url, localFile.Path, remotefile.LastVer, remotefile.Size, remotefile.MD5, localFile.LastVer));
-                        // The local entry is updated in memory right away. It is written to disk
-                        // only when StartDownload succeeds.
-                        localFile.LastVer = remotefile.LastVer;
-                        localFile.Size = remotefile.Size;
+                        plan.DownloadList.Add(new DownloadFileInfo(remotefile.Url, localFile.Path, remotefile.LastVer, remotefile.Size, remotefile.MD5, localFile.LastVer));
+                        // The local entry is left as it is. ApplyPlan copies the new version and
+                        // size into it only after StartDownload has succeeded.
                     }
                     // Removing matched entries leaves only the server-only files in the dictionary
                     // for the next loop.
@@ -163,56 +195,33 @@
                 }
                 else
                 {
-                    // The file is only queued here. It is deleted after the download has
-                    // succeeded.
-                    preDeleteFile.Add(localFile);
+                    // The file is only queued here. It is deleted, and its entry dropped from the
+                    // tracked list, after the download has succeeded.
+                    plan.DeleteList.Add(localFile);
                 }
             }
             foreach (RemoteFile file in remoteDic.Values)
             {
                 // A new file passes its own version as the old version, because it has no local
-                // one.
-                downloadList.Add(new DownloadFileInfo(file.Url, file.Path, file.LastVer, file.Size, file.MD5, file.LastVer));
-                // The file is added to the tracked list so the next check compares against it.
-                _updateConfig.UpdateFileList.Add(new LocalFile(file.Path, file.LastVer, file.Size));
-            }
-
-            //如果没有需要更新的文件，则直接退出
-            if (downloadList.Count > 0)
-            {
-                DownloadConfirm confirmDialog = new DownloadConfirm(downloadList, _updateContent);
-                //需要处理隐藏效果
-                if (OnShow != null)
-                {
-                    // OnShow is raised before the modal dialog opens, so the host can hide its own
-                    // window first.
-                    OnShow();
-                }
-                // Only OK starts the download. On cancel no files change and the in-memory changes
-                // are not saved.
-                if (System.Windows.Forms.DialogResult.OK == confirmDialog.ShowDialog())
-                {
-                    StartDownload(downloadList, preDeleteFile, needRestart);
-                }
-                confirmDialog.Dispose();
-            }
-            // The count is returned even if the user declined, so a non-zero value means updates
-            // were found, not that they were installed.
-            return downloadList.Count;
+                // one. ApplyPlan adds it to the tracked list once the download has succeeded.
+                plan.DownloadList.Add(new DownloadFileInfo(file.Url, file.Path, file.LastVer, file.Size, file.MD5, file.LastVer));
+            }
+            return plan;
         }
         /// <summary>
         /// 开始下载更新文件
         /// </summary>
-        /// <param name="downloadList"></param>
-        private void StartDownload(List<DownloadFileInfo> downloadList, List<LocalFile> preDeleteFile, bool needRestart)
-        {
-            DownloadProgress downloadProgress = new DownloadProgress(downloadList);
+        /// <param name="plan">CheckForUpdate 生成的更新清单</param>
+        /// <param name="needRestart">更新完成后是否重启程序</param>
+        private void StartDownload(UpdatePlan plan, bool needRestart)
+        {
+            DownloadProgress downloadProgress = new DownloadProgress(plan.DownloadList);
             // Any result other than OK is treated as an incomplete download.
             if (downloadProgress.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 RestoreOldFile();
-                // The in-memory changes are dropped, so they cannot be saved later.
-                _updateConfig = null;
+                // _updateConfig has not been changed yet, so it still matches the saved config
+                // and a later Update call on this instance can check again.
                 downloadProgress = null;
                 System.Windows.Forms.MessageBox.Show("可能由于网络原因，下载文件不完整，请稍后重试！", "升级错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
@@ -222,13 +231,14 @@
             //预删除文件
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
             // Files are deleted only after every download has finished.
-            foreach (LocalFile file in preDeleteFile)
+            foreach (LocalFile file in plan.DeleteList)
             {
                 string filePath = Path.Combine(basePath, file.Path);
                 FileOperation.DelFile(filePath);
-                _updateConfig.UpdateFileList.Remove(file);
-            }
-            // Saves the new versions, sizes, added entries and removed entries in one write.
+            }
+            // The tracked list is changed only now, and the new versions, sizes, added entries
+            // and removed entries are saved in one write.
+            ApplyPlan(plan);
             _updateConfig.SaveConfig();
             // The desktop and Start menu shortcuts are rebuilt after each successful update.
             CreateShortcut.Create(UpdateConfig.ApplicationName,UpdateConfig.ProductName, "启动 " + UpdateConfig.ProductName, UpdateConfig.ProductName);
@@ -241,12 +251,62 @@
             }
         }
         /// <summary>
+        /// 把更新清单写入内存中的更新配置，只在下载成功后调用
+        /// </summary>
+        /// <param name="plan"></param>
+        private void ApplyPlan(UpdatePlan plan)
+        {
+            foreach (DownloadFileInfo file in plan.DownloadList)
+            {
+                // Changed files keep their place in the list. Files that exist only on the server
+                // are appended in the order the plan holds them.
+                LocalFile localFile = FindLocalFile(file.FileFullName);
+                if (localFile == null)
+                {
+                    _updateConfig.UpdateFileList.Add(new LocalFile(file.FileFullName, file.LastVer, file.Size));
+                }
+                else
+                {
+                    localFile.LastVer = file.LastVer;
+                    localFile.Size = file.Size;
+                }
+            }
+            foreach (LocalFile file in plan.DeleteList)
+            {
+                // The plan holds the same objects as the tracked list, so the entry is removed by
+                // reference.
+                _updateConfig.UpdateFileList.Remove(file);
+            }
+        }
+        /// <summary>
+        /// 按相对路径查找已记录的文件，找不到返回null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private LocalFile FindLocalFile(string path)
+        {
+            foreach (LocalFile localFile in _updateConfig.UpdateFileList)
+            {
+                // Same ordinal, case-sensitive comparison as the dictionary used for the check,
+                // so the first matching entry is the one the check compared.
+                if (localFile.Path == path)
+                {
+                    return localFile;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 根据XML生成列表
         /// </summary>
         /// <param name="xml"></param>
+        /// <param name="updateContent">UpdateRemark 中的更新说明，没有时为默认文字</param>
         /// <returns></returns>
-        private Dictionary<string, RemoteFile> ParseRemoteXml(string xml)
-        {
+        private Dictionary<string, RemoteFile> ParseRemoteXml(string xml, out string updateContent)
+        {
+            // The remark is returned with the list instead of being kept on the instance, so
+            // every check starts from the default text.
+            updateContent = DefaultUpdateContent;
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, the document's external references are not fetched while it loads.
             xmlDoc.XmlResolver = null;
@@ -260,10 +320,10 @@
                 {
                     try
                     {
-                        _updateContent = node.Attributes["content"].Value.ToString();
-                        if (string.IsNullOrWhiteSpace(_updateContent))
+                        updateContent = node.Attributes["content"].Value.ToString();
+                        if (string.IsNullOrWhiteSpace(updateContent))
                         {
-                            _updateContent = "系统版本更新";
+                            updateContent = DefaultUpdateContent;
                         }
                         continue;
                     }
@@ -276,6 +336,48 @@
                 list.Add(node.Attributes["path"].Value, new RemoteFile(node));
             }
             return list;
+        }
+    }
+
+    /// <summary>
+    /// 一次更新检查的结果
+    /// </summary>
+    public class UpdatePlan
+    {
+        private List<DownloadFileInfo> _downloadList = new List<DownloadFileInfo>();
+        /// <summary>
+        /// 需要下载的文件：版本或大小变化的文件在前，只在服务器上存在的新文件在后
+        /// </summary>
+        public List<DownloadFileInfo> DownloadList
+        {
+            get { return _downloadList; }
+        }
+        private List<LocalFile> _deleteList = new List<LocalFile>();
+        /// <summary>
+        /// 服务器清单中已不存在、下载成功后要删除的本地文件
+        /// </summary>
+        public List<LocalFile> DeleteList
+        {
+            get { return _deleteList; }
+        }
+        private string _updateContent = "";
+        /// <summary>
+        /// 确认窗口中显示的更新说明
+        /// </summary>
+        public string UpdateContent
+        {
+            get { return _updateContent; }
+        }
+        /// <summary>
+        /// 是否有需要下载的文件
+        /// </summary>
+        public bool HasUpdate
+        {
+            get { return _downloadList.Count > 0; }
+        }
+        public UpdatePlan(string updateContent)
+        {
+            _updateContent = updateContent;
         }
     }
 
